The splash form cannot be created if any of the embedded demo or step frame images is missing or does not hold valid image data. The exception from loading the frames escapes the constructor, so startup fails over a decorative animation. A bad frame should leave its slot empty, and the animation should keep showing the last good image rather than going blank.

Today LoadAnimationFrames builds each frame by passing Assembly.GetManifestResourceStream straight into the Bitmap constructor. If the manifest name resolves to nothing, GetManifestResourceStream returns null and the Bitmap constructor throws, as the existing comment says. If the resource exists but is not an image, GDI+ rejects the data with an ArgumentException. Both happen inside the frmSplash constructor, where LoadAnimationFrames is called, and nothing there catches them. The program creates the splash with a plain new frmSplash() and then reads IsExit. Because of this, one broken animation resource stops the whole startup path, even though the frames only drive the before/after demo.

I want one small private helper that takes the assembly and the full resource name. It returns null when the stream is null and also when the Bitmap constructor throws ArgumentException. Both loops then assign whatever the helper returns. I considered wrapping each loop in a try/catch. That would either drop every remaining frame after the first failure or need a try inside each loop body, which doubles the same handling. A helper keeps the two loops symmetrical, the way they are now. I keep the stream open on success because GDI+ reads from it for the bitmap's lifetime. A using block would corrupt later draws, so I close the stream only on the failure path. Stream comes from System.IO, which is already imported. I leave the duplicated allocation of _stepFrames alone because it is harmless and not part of this concern.

Null entries are fine for the initial assignments in the constructor, since setting PictureBox.Image to null simply shows nothing. tmrAnimation_Tick is the other place that needs care. It assigns _demoFrames[_frameIndex] to pbAdjusted and _stepFrames[_stepIndex] to pbLookTo on every tick. With a missing frame, that would blank the picture for one 800 ms tick and then snap back, which looks like a flicker. So in the tick I only replace the image when the frame is non-null. The indices still advance exactly as before, and the step icon visibility still follows _stepIndex. The frame order stays 2, 3, 4, 5, 1, and the comment at the top of the tick stays accurate.

Example: suppose demo frame 3 is missing. Today the constructor throws on the fourth loop iteration, and new frmSplash() never returns. With the change, _demoFrames[3] is null and the other five frames load. On the ticks where _frameIndex goes to 3, pbAdjusted keeps showing frame 2, and at 4 it moves on normally. Now suppose step frame 0 is missing. pbTwistEye and pbLookTo start out empty. When _stepIndex wraps back to 0, pbLookTo keeps the step 3 image while all three step icons hide.

A test should build the form with a frame resource name that does not resolve and assert that construction succeeds and the timer still ticks without throwing. A second case should feed a non-image resource through the same path. When every resource exists, behaviour is unchanged, so the existing flow that clicks btnContinue and expects frmUnreg should still pass.

@@ -138,15 +138,37 @@
 		for (int i = 0; i < demoFrameCount; i++)
 		{
 			// Each name is appended to a fixed prefix to form the manifest resource name. A
-			// missing resource yields a null stream, which the Bitmap constructor rejects with an
-			// exception.
-			_demoFrames[i] = new Bitmap(executingAssembly.GetManifestResourceStream(y431BD1OGewIPBSAJU3.h83t3rhofl(676591260 ^ 676567462) + demoFrameNames[i]));
+			// missing or unreadable resource leaves its slot null instead of failing the form.
+			_demoFrames[i] = LoadFrame(executingAssembly, y431BD1OGewIPBSAJU3.h83t3rhofl(676591260 ^ 676567462) + demoFrameNames[i]);
 		}
 		_stepFrames = new Bitmap[stepFrameCount];
 		_stepFrames = new Bitmap[stepFrameCount];
 		for (int j = 0; j < stepFrameCount; j++)
 		{
-			_stepFrames[j] = new Bitmap(executingAssembly.GetManifestResourceStream(y431BD1OGewIPBSAJU3.h83t3rhofl(unchecked(357393677 + -1341687492) ^ -984305293) + stepFrameNames[j]));
+			_stepFrames[j] = LoadFrame(executingAssembly, y431BD1OGewIPBSAJU3.h83t3rhofl(unchecked(357393677 + -1341687492) ^ -984305293) + stepFrameNames[j]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the embedded image with the given manifest name, or null when the resource is
+	/// missing or does not hold image data. On success the stream stays open, because the bitmap
+	/// reads from it for its whole lifetime.
+	/// </summary>
+	private static Bitmap LoadFrame(Assembly assembly, string resourceName)
+	{
+		Stream stream = assembly.GetManifestResourceStream(resourceName);
+		if (stream == null)
+		{
+			return null;
+		}
+		try
+		{
+			return new Bitmap(stream);
+		}
+		catch (ArgumentException)
+		{
+			stream.Close();
+			return null;
 		}
 	}
 
@@ -971,7 +993,11 @@
 		{
 			_frameIndex++;
 		}
-		pbAdjusted.Image = _demoFrames[_frameIndex];
+		// A frame that failed to load keeps the previous image instead of blanking the picture.
+		if (_demoFrames[_frameIndex] != null)
+		{
+			pbAdjusted.Image = _demoFrames[_frameIndex];
+		}
 		_animationPaused = false;
 		if (_animationPaused)
 		{
@@ -1010,7 +1036,10 @@
 			pbStep3.Visible = true;
 			break;
 		}
-		pbLookTo.Image = _stepFrames[_stepIndex];
+		if (_stepFrames[_stepIndex] != null)
+		{
+			pbLookTo.Image = _stepFrames[_stepIndex];
+		}
 	}
 
 	private void pnlDemo_Paint(object sender, PaintEventArgs e)
